A flattened property borrows its missing getter or setter from any base property with the same name. If the derived property hides that base one, the wrapper reports itself writable and SetValue changes an unrelated property that its own getter never reads. Overloaded indexers make the lookup ambiguous, and halves declared on protected base properties are missed. The borrowed half should come only from the property actually being overridden, whatever its visibility or index parameters. Where no such half exists, CanRead or CanWrite should be false, and GetValue or SetValue should still throw ArgumentException, now saying which property lacks which accessor.

The wrapper exists because C# lets an override restate only one accessor of a virtual property. Reflection on the override then shows a property with a getter and no setter, or the reverse, although the object still supports both. The constructor repairs that by choosing a read declaration and a write declaration, and every accessor and value call goes through one or the other.

The weak point is how the missing half is found. The constructor checks that the accessor the property does have is virtual, then walks the base classes, asks each for a property by name alone, and stops at the first one with the wanted half. Name and virtual are both poor evidence that two declarations belong together. What matters is whether the derived accessor overrides something, and nothing tests that.

Take a class Base with `public virtual object Value { get; set; }` and a class Derived with `public new virtual string Value { get; }`. The getter on Derived is virtual, so the search runs, finds Value on Base, sees CanWrite and keeps it. The wrapper then claims PropertyType string and CanWrite true, and SetValue stores into the hidden object property. A following GetValue calls the getter on Derived, which knows nothing about that store. The write is silently lost from the caller's point of view.

The same happens without the word virtual in the source. A getter that implicitly implements an interface member is marked virtual in metadata, so a plain hiding property passes the IsVirtual test when its class implements a matching interface and fails it otherwise. Whether the wrapper looks writable should not turn on that.

The lookup by name has two further gaps. GetProperty with only a name throws AmbiguousMatchException when a base class has several indexers, since they share one name, so constructing the wrapper for a partly overridden indexer fails outright. It also considers public properties only, so an override of a protected property never gets its other half, even though the relation is just as real.

The runtime already knows the right answer. GetBaseDefinition on an accessor returns the method that first introduced its virtual slot. If that method lives on the property's own declaring type, the property overrides nothing, and there is no half to borrow. This single comparison covers non-virtual accessors, `new virtual` and interface implementations, because in each case the definition is the accessor itself. The separate IsVirtual test is then redundant.

When the definition lives higher up, I still need to get from one accessor to the other. Two partial overrides may sit in the chain: a root with both halves, a middle class overriding only the getter, and a leaf overriding only the setter. The leaf's setter and the middle's getter have nothing in common directly. They meet at the root, so I locate the property there whose accessor is the definition, take the definition of its opposite accessor, and look for the nearest base property whose accessor leads to that same definition. For the leaf this yields the middle class's getter, which is also what the name search gives when nothing is hidden.

I consider keeping the name search and adding checks for property type and index parameter types. That would settle the indexers and the object versus string example, but a hiding property with the same type would still be paired with the wrong declaration. Comparing slots needs no such list of conditions, so I prefer it.

I also consider using the root declaration directly instead of walking down to the nearest one. Value calls would dispatch virtually either way, but GetGetMethod and GetSetMethod would then hand out a method from a more distant type than they do now. Keeping the walk over Hierarchy, skipping the declaring type, preserves the nearest choice. For the same reason the property listing includes inherited members: a half inherited through an intermediate class is still obtained from that intermediate type, as with the present GetProperty call.

For the Base and Derived pair above, the getter's definition is declared on Derived, which equals the property's DeclaringType, so the write half becomes null and CanWrite is false. If Derived instead declares `public override object Value { get; }` in the sense of overriding only the getter, the definition is on Base, the root property is Base.Value, its setter is the wanted definition, and the write half is Base.Value. That is the same result the present code gives, so ordinary partial overrides are unaffected.

Including non-public properties has one visible consequence. An override of a protected property can now report CanRead or CanWrite true for a borrowed half, while GetGetMethod(false) or GetSetMethod(false) returns null because the accessor itself is not public. That is how reflection treats non-public accessors in general, and I note it in the comment on GetGetMethod.

Some properties that used to accept a write will now refuse it, and that makes the refusal text matter. GetValue and SetValue currently throw an ArgumentException with no message of their own, so the caller gets only the framework's generic text. I keep the exception type and state the missing accessor together with the declaring type and the property name. The condition that triggers it remains a null half.

On the calling side, PropertyInfoExtensions builds the wrapper with `new FlattenedPropertyInfo(property)`, and that constructor keeps its signature and its argument checks. Code that decides what to do from CanWrite will probably skip hiding properties it used to write to, which is the point, but any place that relied on the stray write still has to be checked.

Tests should pin the partial override of a getter and of a setter, the three-level chain where the halves come from different classes, and a hiding property with both the same and a different type. They should also cover an implicit interface implementation that hides a base property, two overloaded indexers with one partly overridden, and a protected property. For the hiding cases I want an assertion that CanWrite is false and that SetValue throws ArgumentException naming the property, with the base value left untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyInfo so that reads and writes can go through different declarations of the
- * same-named property in the class hierarchy. The constructor picks a read side and a write side,
- * taking a base-class declaration for whichever half the given property lacks. Name, PropertyType,
+ * same virtual property in the class hierarchy. The constructor picks a read side and a write side,
+ * taking the nearest overridden declaration for whichever half the given property lacks. A base
+ * property that only shares the name is never used. Name, PropertyType,
  * attributes and DeclaringType all come from the given property, while accessors and
  * GetValue/SetValue go to the chosen halves.
  */
@@ -24,14 +25,20 @@
 	{
 		private PropertyInfo m_primaryProp;
 		/// <summary>
-		/// Declaration used for reading, or null when neither this property nor any base one can be
-		/// read; CanRead, GetGetMethod and GetValue follow it.
+		/// Declaration used for reading, or null when neither this property nor any declaration it
+		/// overrides can be read; CanRead, GetGetMethod and GetValue follow it.
 		/// </summary>
 		private PropertyInfo m_propRead;
 		/// <summary>
 		/// Write-side counterpart of m_propRead, driving CanWrite, GetSetMethod and SetValue.
 		/// </summary>
 		private PropertyInfo m_propWrite;
+
+		/// <summary>
+		/// Overridable properties need not be public, so the search looks at all instance ones.
+		/// </summary>
+		private const BindingFlags InstanceProperties =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		internal FlattenedPropertyInfo(PropertyInfo property)
 		{
@@ -42,7 +49,7 @@
 					"property");
 			}
 			// At least one accessor is required, so whichever half is missing below, the other
-			// half's accessor exists for the IsVirtual test.
+			// half's accessor exists to tell which virtual property this one overrides.
 			if (!property.CanRead && !property.CanWrite)
 			{
 				throw new ArgumentException(
@@ -55,36 +62,75 @@
 			{
 				m_propRead = property;
 			}
-			else if (property.GetSetMethod(true).IsVirtual)
-			{
-				// Skip(1) leaves out the declaring type itself, so the search starts at its direct
-				// base and takes the nearest base class with a readable property of that name.
-				foreach (Type hierarchyType in property.DeclaringType.Hierarchy().Skip(1))
-				{
-					PropertyInfo hierarchyProperty = hierarchyType.GetProperty(property.Name);
-					if (hierarchyProperty != null && hierarchyProperty.CanRead)
-					{
-						m_propRead = hierarchyProperty;
-						break;
-					}
-				}
+			else
+			{
+				m_propRead = FindOverriddenHalf(property, true);
 			}
 			if (property.CanWrite)
 			{
 				m_propWrite = property;
 			}
-			else if (property.GetGetMethod(true).IsVirtual)
-			{
-				foreach (Type hierarchyType in property.DeclaringType.Hierarchy().Skip(1))
-				{
-					PropertyInfo hierarchyProperty = hierarchyType.GetProperty(property.Name);
-					if (hierarchyProperty != null && hierarchyProperty.CanWrite)
-					{
-						m_propWrite = hierarchyProperty;
-						break;
-					}
-				}
-			}
+			else
+			{
+				m_propWrite = FindOverriddenHalf(property, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest base declaration that has the accessor this property lacks and belongs
+		/// to the same virtual property. Returns null when the property overrides nothing.
+		/// </summary>
+		/// <param name="property">Property with only the opposite accessor.</param>
+		/// <param name="getter">True to look for a getter, false to look for a setter.</param>
+		private static PropertyInfo FindOverriddenHalf(PropertyInfo property, bool getter)
+		{
+			// An accessor that is not virtual, or that starts a new slot (hiding a base property or
+			// implementing an interface), is its own definition and has no other half to borrow.
+			MethodInfo ownDefinition = GetAccessorDefinition(property, !getter);
+			if (ownDefinition.DeclaringType == property.DeclaringType)
+				return null;
+
+			// Partial overrides may share no accessor with each other, only with the declaration
+			// that introduced the property, so the wanted accessor is identified there.
+			PropertyInfo rootProperty =
+				FindByDefinition(ownDefinition.DeclaringType, ownDefinition, !getter);
+			if (rootProperty == null)
+				return null;
+			MethodInfo wantedDefinition = GetAccessorDefinition(rootProperty, getter);
+			if (wantedDefinition == null)
+				return null;
+
+			// Skip(1) leaves out the declaring type itself, so the search starts at its direct base.
+			foreach (Type hierarchyType in property.DeclaringType.Hierarchy().Skip(1))
+			{
+				PropertyInfo hierarchyProperty =
+					FindByDefinition(hierarchyType, wantedDefinition, getter);
+				if (hierarchyProperty != null)
+					return hierarchyProperty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the property of a type whose getter or setter goes back to the given definition.
+		/// </summary>
+		private static PropertyInfo FindByDefinition(Type type, MethodInfo definition, bool getter)
+		{
+			foreach (PropertyInfo candidate in type.GetProperties(InstanceProperties))
+			{
+				if (definition.Equals(GetAccessorDefinition(candidate, getter)))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The method that first declared the property's getter or setter, or null without one.
+		/// </summary>
+		private static MethodInfo GetAccessorDefinition(PropertyInfo property, bool getter)
+		{
+			MethodInfo accessor = getter ? property.GetGetMethod(true) : property.GetSetMethod(true);
+			return accessor != null ? accessor.GetBaseDefinition() : null;
 		}
 
 		public override PropertyAttributes Attributes
@@ -93,14 +139,18 @@
 		}
 
 		/// <summary>
-		/// True when a reader was found anywhere in the hierarchy, so this can be true while the
-		/// wrapped property's own CanRead is false.
+		/// True when the wrapped property or a declaration it overrides has a getter, so this can be
+		/// true while the wrapped property's own CanRead is false.
 		/// </summary>
 		public override bool CanRead
 		{
 			get { return m_propRead != null; }
 		}
 
+		/// <summary>
+		/// Write-side counterpart of CanRead. A setter on a base property that is merely hidden does
+		/// not count.
+		/// </summary>
 		public override bool CanWrite
 		{
 			get { return m_propWrite != null; }
@@ -120,7 +170,8 @@
 
 		/// <summary>
 		/// The getter comes from the read-side declaration, whose DeclaringType may differ from the
-		/// one this object reports.
+		/// one this object reports. A non-public getter is returned only when nonPublic is true, even
+		/// though CanRead counts it.
 		/// </summary>
 		public override MethodInfo GetGetMethod(bool nonPublic)
 		{
@@ -146,10 +197,13 @@
 		public override object GetValue(
 			object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
 		{
-			// Reading fails here when no readable declaration was found.
+			// Reading fails here when neither the property nor one it overrides has a getter.
 			if (m_propRead == null)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Property {0}.{1} neither declares nor overrides a getter",
+					DeclaringType, Name));
 			}
 			return m_propRead.GetValue(obj, invokeAttr, binder, index, culture);
 		}
@@ -164,7 +218,10 @@
 		{
 			if (m_propWrite == null)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Property {0}.{1} neither declares nor overrides a setter",
+					DeclaringType, Name));
 			}
 			m_propWrite.SetValue(obj, value, invokeAttr, binder, index, culture);
 		}
